The packet base class can only work on a frame that sits at the very start of a buffer. Header decoding always begins at offset 0, the tail's CRC check and its length-based fallback use absolute positions, and the static length and command peeks only look at bytes 8 and 28. A receive loop holding several frames, or leftovers of an earlier one, therefore has to copy each frame into a new array first. The base class should decode and inspect a frame wherever it starts in a buffer and help find where the next one begins. Existing packets that decode from offset 0 must behave exactly as today.

Today DecodeHead sets pos to 0 and reads the start flag, version, length and the other header fields from there. It returns pos, which is both the number of bytes consumed and the index where the body starts. Subclasses rely on that: they call DecodeHead(data), read the body from the returned index and then call DecodeTail(data, pos). DecodeTail hashes from byte 4 with a count of pos - 4. If that CRC does not match, it retries using MsgLen, with the CRC at MsgLen-8 and the end flag at MsgLen-4. Both of those assume that the frame's start flag is byte 0 of the array. GetPacketLenFromData and GetCmdFromData make the same assumption about a List<byte>, reading offsets 8 and 28 directly. GetPacketLenFromData also copies the whole list with ToArray just to read four bytes.

This matters for anything that reads a stream. A socket read can deliver the tail of one frame followed by the whole of the next one. The only way to use these helpers then is to copy the frame into its own array or list first. Nothing here can look at a frame in place, and nothing helps find where a frame begins.

I want the offset to be something the base class understands, without breaking the subclasses that already exist. The abstract Decode(byte[]) signature stays as it is. Changing it would touch every packet type, and the offset-0 path already works. Instead I add a DecodeHead overload that takes the start position. The existing DecodeHead(data) becomes a one-line call with 0. The new overload checks that the start lies within the array, parses from there, and returns pos - iStartPos. For a start of 0 that equals the absolute index it returns today, so `int nIndex = DecodeHead(data);` followed by reading the body at nIndex still works unchanged.

DecodeTail still takes the position where the body parser stopped, and callers pass it just as they do now. It also needs to know where the frame began. I could add a parameter, but every caller would then have to pass it, and a caller who forgets is silently wrong. Since header and tail are always decoded as a pair on the same instance, I record the start in a private _frameStart field when DecodeHead runs. DecodeTail reads it back. A packet that never decoded a header has 0 there, which is exactly today's behaviour.

With a frame start f, the normal CRC path hashes from f + 4 with a count of pos - f - 4. The CRC is read at pos and the end flag after it, as before. The fallback needs more care. The length check becomes f + MsgLen > data.Length, widened to long so a large bogus MsgLen cannot overflow an int. The CRC is then hashed from f + 4 with the same count MsgLen - 12, and the CRC and end flag are read at f + MsgLen - 8 and f + MsgLen - 4. The final pos is f + MsgLen. The return value is still pos - iStartPos, so Decode still reports the whole frame as consumed. The lower bound MsgLen < 12 and the DecodeException with Resource.crc32CheckErr stay as they are.

Take a header with no channels and no body, sitting at offset 40 of a buffer. Today a subclass calling DecodeHead(data) on that buffer would read the preceding 40 bytes as a header, which is garbage. With DecodeHead(data, 40), parsing starts at the start flag in bytes 40 to 43 and the method returns 50, so the body and tail begin at 90. DecodeTail(data, 90) hashes bytes 44 to 89, a count of 46, which matches what EncodeTail hashed for that frame. It reads the CRC at 90 and the end flag at 94, and returns 8. That makes 58 bytes consumed, which equals MsgLen.

The fallback case at an offset works out the same way. Take a frame at 100 with MsgLen 70, where the body parser stops at 150. The first CRC attempt fails, and the retry hashes bytes 104 to 161, a count of 58. It reads the CRC at 162 and the end flag at 166, sets pos to 170, and returns 20. At offset 0 the same frame gives the figures the old comment quotes: bytes 4 to 61, CRC at 62, end flag at 66, return value 20.

The static peeks get offset overloads as well, and the old single-argument versions call them with 0. GetCmdFromData with a start needs start + 32 bytes and combines the bytes at start + 28 and start + 29, low byte first, as before. GetPacketLenFromData needs start + 12 bytes. It copies only the four length bytes into a small array and decodes them with BitConverter.ToInt32. That gives the same machine-order value that SetPacketSize wrote, but without copying the whole receive list on every call. For example, a list of 12 bytes whose bytes 8 to 11 hold 58 still yields 58 through the old overload. If 30 leftover bytes come before that frame, the new overload with a start of 30 returns 0 until 42 bytes are present, and 58 after that. Both overloads reject a negative start with ArgumentOutOfRangeException. A negative offset is a caller bug, and the old "not enough data yet" answer of 0 would hide it.

To locate frames I add a static search that returns the first index, at or after a given position, where four 0x55 bytes begin. It returns -1 when no complete run exists yet. It cannot tell a real start flag from a run of 0x55 bytes inside a body, so the comment says to search from where the previous frame ended rather than blindly. DecodeHead itself still reads the start flag without comparing it to 0x55. Adding that check would change which frames are accepted today, and that is not what this work is about.

Several comments describe the old offset-0 behaviour and have to change. These are the file's opening description of the decode order, the note at the top of DecodeHead, the CRC explanation and worked example in DecodeTail, and the explanations in GetCmdFromData and GetPacketLenFromData. SetPacketSize's remark about byte order stays true.

PackHeadChl.Decode already takes a start position and returns the bytes consumed, so channel entries need nothing new. They are decoded at pos inside the header, which is absolute in the buffer whatever the frame start is. The DecodeUInt32 call for the header NUID also advances the absolute pos through ref, so it works at any offset unchanged.

A test should first pin down that nothing changes at offset 0. Encode a packet, decode it with DecodeHead(data) and DecodeTail, and check that every field, the returned counts and DecodeCrc32 are identical to before. Then prepend some arbitrary bytes and decode at that offset. The fields must match, and the head count plus body plus tail must add up to MsgLen. The fallback path should also be tested at a non-zero offset, using a frame whose body is longer than the parser reads. Further tests should check that a MsgLen running past the buffer end still throws the CRC DecodeException, that the search returns -1 for only three 0x55 bytes, and that the peek overloads return 0 until enough bytes have arrived past the start.

@@ -3,8 +3,9 @@
  * common header, then its own body, then the common tail, and reads them back in the same order.
  * On encode, a subclass calls EncodeHead, appends its body fields, and then calls EncodeTail,
  * which patches the header's length placeholder and appends a CRC32 and the end flag. On decode,
- * it calls DecodeHead from offset 0, reads its body from the returned position, and finishes with
- * DecodeTail. The static CURR_PACKET_INDEX is shared by all packets, and PackHeadChl is the
+ * it calls DecodeHead at the frame's first byte (offset 0 unless a start position is given), reads
+ * its body from where the header ended, and finishes with DecodeTail, which checks the CRC relative
+ * to that same frame start. The static CURR_PACKET_INDEX is shared by all packets, and PackHeadChl is the
  * 12-byte channel entry repeated after the header's channel count.
  */
 using System;
@@ -64,6 +65,11 @@
         /// CRC that DecodeTail computes locally and compares with the received _crc32.
         /// </summary>
         private uint _decodeCrc32;
+        /// <summary>
+        /// Buffer offset of the frame's start flag, recorded by DecodeHead so that DecodeTail can
+        /// hash and locate the tail relative to the frame rather than to the start of the buffer.
+        /// </summary>
+        private int _frameStart;
         private byte[] _endFlag = new byte[4];
         #endregion
 
@@ -321,9 +327,24 @@
         /// <returns>消费字节数</returns>
         public int DecodeHead(byte[] data)
         {
-            // Parsing always starts at offset 0, so data must begin at one frame's start flag;
-            // each DecodeValue returns its byte count and pos adds them up.
-            int pos = 0;
+            // A frame at offset 0: the bytes consumed equal the position the body starts at, as
+            // every existing Decode expects.
+            return DecodeHead(data, 0);
+        }
+        /// <summary>
+        /// 从指定位置解包公共函数
+        /// </summary>
+        /// <param name="data">封包数据</param>
+        /// <param name="iStartPos">帧起始标志所在位置</param>
+        /// <returns>消费字节数</returns>
+        public int DecodeHead(byte[] data, int iStartPos)
+        {
+            if (iStartPos < 0 || iStartPos > data.Length)
+                throw new ArgumentOutOfRangeException("iStartPos");
+            // Parsing starts at iStartPos, which must be one frame's start flag; each DecodeValue
+            // returns its byte count and pos adds them up. The offset is kept for DecodeTail.
+            _frameStart = iStartPos;
+            int pos = iStartPos;
             pos += DecodeValue(data, pos, ref _startFlag);
             pos += DecodeValue(data, pos, ref _verProtocol, false);
 
@@ -364,7 +385,7 @@
             // check Result themselves.
             if (_result != 0)
                 LogFile.LogErr(string.Format("命令0x{0:X4}返回结果为:{1}", _cmd, _result));
-            return pos;
+            return pos - iStartPos;
         }
         #endregion
 
@@ -396,36 +417,40 @@
         public int DecodeTail(byte[] data, int iStartPos)
         {
             // iStartPos is where the body parser stopped and is taken as the CRC position; the CRC
-            // is recomputed over bytes 4 to iStartPos-1, matching what EncodeTail hashed.
+            // is recomputed from 4 bytes past the frame start up to iStartPos-1, matching what
+            // EncodeTail hashed. The frame start is the offset the last DecodeHead began at.
+            int frameStart = _frameStart;
             int pos = iStartPos;
             Crc32 crc32 = new Crc32();
-            crc32.CalcCrc32(data, 4, pos - 4);
+            crc32.CalcCrc32(data, frameStart + 4, pos - frameStart - 4);
 
             _decodeCrc32 = crc32.Get();
             pos += DecodeValue(data, pos, ref _crc32, false);
             pos += DecodeValue(data, pos, ref _endFlag);
 
-            // On a mismatch, retry using the header length instead: the CRC is expected at
-            // MsgLen-8 and the end flag at MsgLen-4, which covers a body longer than this class
-            // parsed.
+            // On a mismatch, retry using the header length instead: the CRC is expected MsgLen-8
+            // bytes past the frame start and the end flag MsgLen-4 bytes past it, which covers a
+            // body longer than this class parsed.
             if (_decodeCrc32 != _crc32)
             {
-                // MsgLen must be at least 12 so the hashed count MsgLen-12 is not negative, and it
-                // must be no larger than the buffer.
-                if (MsgLen < 12 || MsgLen > data.Length)
+                // MsgLen must be at least 12 so the hashed count MsgLen-12 is not negative, and the
+                // frame it describes must end within the buffer.
+                if (MsgLen < 12 || frameStart + (long)MsgLen > data.Length)
                     throw new DecodeException(Resource.crc32CheckErr);
+                int frameEnd = frameStart + (int)MsgLen;
                 crc32.Reset();
-                crc32.CalcCrc32(data, 4, (int)MsgLen - 8 - 4);
+                crc32.CalcCrc32(data, frameStart + 4, (int)MsgLen - 8 - 4);
                 uint tmpCrc32 = 0;
-                DecodeValue(data, (int)MsgLen - 8, ref tmpCrc32, false);
+                DecodeValue(data, frameEnd - 8, ref tmpCrc32, false);
                 if (tmpCrc32 == crc32.Get())
                 {
                     _decodeCrc32 = tmpCrc32;
-                    DecodeValue(data, (int)MsgLen - 4, ref _endFlag);
-                    // Example: MsgLen 70 with the body parsed up to 50 hashes bytes 4 to 61, reads
-                    // the CRC at 62 and the end flag at 66, and returns 20, so Decode reports 70
-                    // bytes consumed.
-                    pos = (int)MsgLen;
+                    DecodeValue(data, frameEnd - 4, ref _endFlag);
+                    // Example: a frame at offset 0 with MsgLen 70 and the body parsed up to 50
+                    // hashes bytes 4 to 61, reads the CRC at 62 and the end flag at 66, and returns
+                    // 20, so Decode reports 70 bytes consumed; at offset 100 the same frame uses
+                    // bytes 104 to 161, 162 and 166.
+                    pos = frameEnd;
                     LogFile.LogDebug("数据包未解析完整");
                 }
                 else
@@ -472,11 +497,23 @@
         /// <returns>当前包命令字</returns>
         public static uint GetCmdFromData(List<byte> data)
         {
-            // Needs the 4 command bytes at 28 to 31, otherwise returns 0; only the low two bytes
-            // are combined, low byte first, e.g. 0x01,0x02 gives 0x0201.
-            if (data.Count < 28 + 4)
+            return GetCmdFromData(data, 0);
+        }
+        /// <summary>
+        /// 获取从指定位置开始的包的命令字
+        /// </summary>
+        /// <param name="data">待解析数据</param>
+        /// <param name="iStartPos">帧起始标志所在位置</param>
+        /// <returns>当前包命令字</returns>
+        public static uint GetCmdFromData(List<byte> data, int iStartPos)
+        {
+            // Needs the 4 command bytes 28 to 31 bytes past the frame start, otherwise returns 0;
+            // only the low two bytes are combined, low byte first, e.g. 0x01,0x02 gives 0x0201.
+            if (iStartPos < 0)
+                throw new ArgumentOutOfRangeException("iStartPos");
+            if (data.Count < iStartPos + 28 + 4)
                 return 0;
-            return data[28] + ((uint)data[29]) * 256;
+            return data[iStartPos + 28] + ((uint)data[iStartPos + 29]) * 256;
         }
         /// <summary>
         /// 从接收数据包中获取包长度
@@ -485,17 +522,50 @@
         /// <returns>包长度</returns>
         public static int GetPacketLenFromData(List<byte> data)
         {
-            // Returns 0 until the 4 length bytes at offset 8 have arrived; after that it reads the
-            // MsgLen that SetPacketSize wrote.
-            if (data.Count < 8 + 4)
+            return GetPacketLenFromData(data, 0);
+        }
+        /// <summary>
+        /// 从接收数据指定位置开始的包中获取包长度
+        /// </summary>
+        /// <param name="data">待解包的实际数据</param>
+        /// <param name="iStartPos">帧起始标志所在位置</param>
+        /// <returns>包长度</returns>
+        public static int GetPacketLenFromData(List<byte> data, int iStartPos)
+        {
+            // Returns 0 until the 4 length bytes 8 bytes past the frame start have arrived; after
+            // that it reads the MsgLen that SetPacketSize wrote, in the same byte order.
+            if (iStartPos < 0)
+                throw new ArgumentOutOfRangeException("iStartPos");
+            if (data.Count < iStartPos + 8 + 4)
             {
                 return 0;
             }
             else
             {
-                byte[] tmp = data.ToArray();
-                return BitConverter.ToInt32(tmp, 8);
-            }
+                byte[] tmp = new byte[4];
+                data.CopyTo(iStartPos + 8, tmp, 0, 4);
+                return BitConverter.ToInt32(tmp, 0);
+            }
+        }
+        /// <summary>
+        /// 查找包头起始标志
+        /// </summary>
+        /// <param name="data">接收数据</param>
+        /// <param name="iStartPos">查找起始位置</param>
+        /// <returns>起始标志所在位置，未找到返回-1</returns>
+        public static int FindStartFlag(List<byte> data, int iStartPos)
+        {
+            // Returns the first position at or after iStartPos where four 0x55 bytes begin, or -1
+            // when no complete run has arrived yet. A run inside a body matches as well, so search
+            // from where the previous frame ended.
+            if (iStartPos < 0)
+                throw new ArgumentOutOfRangeException("iStartPos");
+            for (int i = iStartPos; i + 4 <= data.Count; i++)
+            {
+                if (data[i] == 0x55 && data[i + 1] == 0x55 && data[i + 2] == 0x55 && data[i + 3] == 0x55)
+                    return i;
+            }
+            return -1;
         }
 
 
